Code that drives the week tuner can only pick one day per call, so marking all working days or the weekend for editing takes a call per day whose result depends on what was already selected. Add a SelectDays call on the controller that takes a day mask (bit 0 Monday to bit 6 Sunday), switches edit mode on if needed and makes exactly those days the selection. A mask naming no day should do nothing.

SelectDay takes a day index, clamps anything above 6 to 6 and turns it into a single bit, so one call can only ever speak about one day. The class already has a place meant for more: select_multi_days is there with a byte parameter and an empty body, so calling it has no effect. A host that wants Monday to Friday has to issue five separate calls. In edit mode those calls probably toggle, which means the outcome depends on which day happened to be selected beforehand.

I want an absolute operation instead: the caller states the set, and that set is what ends up selected. Looping over SelectDay inside a new method would inherit the dependence on earlier state, and widening SelectDay itself would change what its present callers get. SelectDay(31), for example, clamps to 6 today and produces bit 64, which is Sunday, and that has to stay so. A separate public SelectDays with a bitmask fits better, because _multiDays can take the mask directly, and the empty select_multi_days is the natural home for the work behind it.

With the new lines, SelectDays(31) while Wednesday is current, index 2, stores 31 in _multiDays, paints buttons 0 to 4 with the selection color and buttons 5 and 6 with the background color, and leaves _currentDay at 2 because its bit is in the mask. SelectDays(96) from the same start selects Saturday and Sunday, and since bit 2 is missing, _currentDay moves to 5, the lowest day in the set. That move matters: slider changes are written to the current day, so leaving it on Wednesday would let a drag alter a day the caller did not ask for.

The eighth bit names no day, so I mask with 0x7F first. An input of 128 therefore becomes 0 and is treated like 0: the method returns before touching edit mode or the selection. I prefer that to opening edit mode with nothing picked. Edit mode is only entered when it is off, because entering it again would probably attach the pointer handler a second time. The slider values are deliberately not reloaded; they remain the values that go to every selected day when edit mode ends, so a caller who picks the weekend while Wednesday is showing should expect Wednesday's values as the starting point.

A test should pin down that 31 gives the same selection whether edit mode was on or off beforehand, that calling it twice does not undo it, that 96 moves the current day to 5, and that 0 and 128 leave everything alone. The component that owns the widget holds the controller by its concrete type, so it can call the method straight away. Code that only holds the controller interface probably needs the method declared there too, which is a separate step.

@@ -139,6 +139,21 @@
 		SelectDay((byte)(offset % 7));
 	}
 
+	/// <summary>
+	/// Makes the days in the mask the whole edit selection, bit d for day d with day 0 Monday, and
+	/// enters edit mode if it is off. For example, 0x1F picks Monday to Friday and 0x60 the
+	/// weekend. Unlike SelectDay it replaces the selection instead of toggling it.
+	/// </summary>
+	public void SelectDays(byte days)
+	{
+		// Bit 7 names no day. A mask without any day is ignored.
+		days &= 0x7F;
+		if(days == 0) return;
+		// Entering edit mode twice would attach the hit callback twice.
+		if(!edit) edit_mode(true);
+		select_multi_days(days);
+	}
+
 	public void SelectDay(byte id)
 	{
 		if(id > 6) id = 6;
@@ -574,8 +589,27 @@
 		_off.text.Update();
 	}
 
-	private void select_multi_days(byte id)
-	{
+	private void select_multi_days(byte days)
+	{
+		// The sliders are left as they are; their values go to the whole set when edit mode ends.
+		_multiDays = days;
+		// Slider changes are written to the current day, so it has to be part of the set. If it is
+		// not, the lowest selected day becomes current.
+		bool bHasCurrent = (days & (1 << _currentDay)) != 0;
+		for(byte d = 0; d < 7; d++)
+		{
+			if((days & (1 << d)) != 0)
+			{
+				_days[d].item.mesh.color = syvelinGui3dSystem.skin.selectionColor;
+				if(!bHasCurrent)
+				{
+					_currentDay = d;
+					bHasCurrent = true;
+				}
+			}
+			else
+				_days[d].item.mesh.color = syvelinGui3dSystem.backgroundColor;
+		}
 	}
 
 	private void update_presentation()
